When updating or deleting a dashboard fails, the API tells the client "Could not create dashboard.", the same text a failed create gives. Nothing we put on the error says which dashboard was meant either, so a client or anyone reading error output is misled about what went wrong.

Each failed mutation should name the operation that actually failed. Failed updates and deletes should also carry the requested id in the error's extensions as `dashboardId`, and the schema descriptions of those two fields should say so. Error codes, the create message and successful results must stay as they are.

All three dashboard mutations end the same way: they await the resolver and, if it hands back null, throw a `GraphQLException` built with a code from `ResolverName()` and a fixed message. The message is the problem. Create, update and delete all say "Could not create dashboard.", which is only true for the first of them. It reads like a block that was copied twice with the text left alone.

The second weakness is what the error leaves out. Update and delete both pass an id to the resolver, so at the moment of failure the method knows exactly which dashboard was asked for, yet it only sets a code and a message. A client that sends several deletes in one operation has to work back from its own request to find the one that failed, and someone reading collected errors may not have that request at all.

Take an update with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 where the resolver returns null. Under the present lines the error message is "Could not create dashboard." and no extension is set by this code. Under the new lines the message is "Could not update dashboard." and the extensions hold `dashboardId` with the value "3f2504e0-4f89-11d3-9a0c-0305e82c3301". A delete of the same id gives "Could not delete dashboard." with the same extension. A failed create still gives "Could not create dashboard." and gets no `dashboardId`, because no id was supplied and there is nothing truthful to put there.

The smallest remedy would be to correct two string literals in place. That fixes the wording but keeps three hand-copied builder chains, and adding the id would make two of them longer still. The duplication is what let the wrong text sit in two places, so I prefer one private helper, `DashboardFailure`, that takes the code, the message and an optional id and returns the finished exception. Each mutation then keeps a single `throw` expression in which the only things that vary are visible side by side.

The one thing I deliberately do not move into the helper is the call to `ResolverName()`. Its name suggests it probably derives the code from the member that calls it. If so, calling it inside a shared helper would give all three mutations the helper's name as their code, and any client that switches on codes would break without a compile error. Evaluating it in each mutation and passing the result down is correct whichever way it works, and it keeps the codes as they are today.

I considered putting the id into the message text instead, for instance after the word dashboard. An extension is better for a client, which can read a named key without parsing a sentence, and it leaves the message constant for each operation, so identical failures still group together. I write the id with `ToString()`, which gives the usual lowercase hyphenated form, rather than handing over a `Guid` and depending on how the result serializer treats that type inside extensions.

The helper takes `Guid?` with a default of null and only sets the extension when an id was given. That matters for create, where an entry holding null would suggest that an id existed and was lost. An all-zero id that a client really sends to update or delete is still reported, since the test is for absence of a value and not for `Guid.Empty`. That is the useful behaviour, because such an id is a likely client mistake. I also reassign the builder after `SetExtension`, so the code does not depend on whether that call changes the builder in place.

An extension key is only useful if clients can find it, so the update and delete fields get a description in `Configure` that explains what a failure carries. The key lives in an internal constant on `FolderItemMutation`, and both the helper and the descriptions use it, so the documented name cannot drift from the one sent. The descriptions are new text in the schema, so a stored schema snapshot, if there is one, will probably need refreshing. The types of the `request` arguments are not affected. The create field gets no description here, because its failure gains nothing to document.

On compatibility, success is untouched: a non-null dashboard is returned exactly as before. A failure is still a `GraphQLException` with the same code. What a client can notice is the corrected message on update and delete, the additional extension, and the two descriptions. A client that matches the old create text after a failed update or delete would have to change, but that text is the very thing that is wrong. The comment at the top of the file also has to mention the id and the descriptions, or it would give only half the picture.

Tests should make the resolver return null for each mutation and check the message, the code and the extensions together. For update and delete, `dashboardId` should equal the string form of the id that was passed; for create, the key should be absent. The codes deserve an explicit comparison with what each mutation gives today, since that is the part a later refactoring of the helper could most easily break. One successful call per mutation, checking that the resolver's dashboard comes back, covers the other branch.

@@ -1,9 +1,11 @@
 /*
  * Exposes the dashboard mutations by forwarding each call to the DashboardResolver passed in. A
  * null result from the resolver is turned into a GraphQLException whose code comes from
- * ResolverName(), so clients get an error entry instead of a null field.
+ * ResolverName(), so clients get an error entry instead of a null field. The message names the
+ * operation that failed, and a failed update or delete also carries the requested id in the
+ * error's extensions.
  * FolderItemMutationObjectType then replaces the inferred type of every request argument with a
- * non-null DashboardRequestInputObjectType.
+ * non-null DashboardRequestInputObjectType, and describes that extension on the fields that set it.
  */
 using HotChocolate;
 using HotChocolate.Types;
@@ -14,6 +16,12 @@
 #region MutationType
 public sealed partial class FolderItemMutation
 {
+    /// <summary>
+    /// Key in a GraphQL error's extensions that holds the id of the dashboard the failed mutation
+    /// was asked to change. Clients read it by this name.
+    /// </summary>
+    internal const string DashboardIdExtension = "dashboardId";
+
     /// <summary>
     /// Marks the field result non-null in the schema, which the throw below upholds by never
     /// returning null.
@@ -26,10 +34,7 @@
         var dashboard = await resolver.CreateDashboardAsync(request, cancellationToken);
 
         // A null from the resolver becomes a GraphQL error rather than a null field value.
-        return dashboard ?? throw new GraphQLException(ErrorBuilder.New()
-                                                                   .SetCode(ResolverName())
-                                                                   .SetMessage("Could not create dashboard.")
-                                                                   .Build());
+        return dashboard ?? throw DashboardFailure(ResolverName(), "Could not create dashboard.");
     }
 
     /// <summary>
@@ -43,10 +48,7 @@
     {
         var dashboard = await resolver.UpdateDashboardAsync(id, request, cancellationToken);
 
-        return dashboard ?? throw new GraphQLException(ErrorBuilder.New()
-                                                                   .SetCode(ResolverName())
-                                                                   .SetMessage("Could not create dashboard.")
-                                                                   .Build());
+        return dashboard ?? throw DashboardFailure(ResolverName(), "Could not update dashboard.", id);
     }
 
     /// <summary>
@@ -59,10 +61,26 @@
     {
         var dashboard = await resolver.DeleteDashboardAsync(id, request, cancellationToken);
 
-        return dashboard ?? throw new GraphQLException(ErrorBuilder.New()
-                                                                   .SetCode(ResolverName())
-                                                                   .SetMessage("Could not create dashboard.")
-                                                                   .Build());
+        return dashboard ?? throw DashboardFailure(ResolverName(), "Could not delete dashboard.", id);
+    }
+
+    /// <summary>
+    /// Builds the exception for a mutation whose resolver returned null. The caller passes the code
+    /// in, so that ResolverName() is always evaluated in the mutation itself and not in here.
+    /// </summary>
+    private static GraphQLException DashboardFailure(string code, string message, Guid? id = null)
+    {
+        var error = ErrorBuilder.New()
+                                .SetCode(code)
+                                .SetMessage(message);
+
+        // A failed create has no id to report, so the key is left out instead of being set to null.
+        if (id is not null)
+        {
+            error = error.SetExtension(DashboardIdExtension, id.Value.ToString());
+        }
+
+        return new GraphQLException(error.Build());
     }
 }
 #endregion
@@ -81,10 +99,15 @@
         descriptor.Field(m => m.CreateDashboardAsync(default!, default!, default))
         .Argument("request", a => a.Type<NonNullType<DashboardRequestInputObjectType>>());
 
+        // The descriptions tell clients where a failed call reports the id it was given.
         descriptor.Field(m => m.UpdateDashboardAsync(default, default!, default!, default))
+        .Description("Updates the dashboard with the given id. If it cannot be updated, the error " +
+                     $"carries that id in its extensions as '{FolderItemMutation.DashboardIdExtension}'.")
         .Argument("request", a => a.Type<NonNullType<DashboardRequestInputObjectType>>());
 
         descriptor.Field(m => m.DeleteDashboardAsync(default, default!, default!, default))
+        .Description("Deletes the dashboard with the given id. If it cannot be deleted, the error " +
+                     $"carries that id in its extensions as '{FolderItemMutation.DashboardIdExtension}'.")
         .Argument("request", a => a.Type<NonNullType<DashboardRequestInputObjectType>>());
     }
 }
